The tests for jobs that rename the folder itself are hard to read. Each one builds the folder path by hand, repeats it for every file it makes, and then takes that path apart again to find the folder under its new name. The two character substitution tests also repeat a long positional argument list that differs only in a few values. Please remove this repetition, so that each test shows mainly its files, its job and the expected names. Every file, job setting and check must stay as it is, and helpers used by other test classes must not change.

Four tests here start a folder under a known name and expect the job to give it another one: the formula test with "Old", the diacritics test with "Crème", the substitution test with "x_y" and the title case test with "my music". All four do the same bookkeeping. They combine a new test folder with the name, combine the result with each file name, run the job, and then call Path.GetDirectoryName on the old path so they can combine the parent with the new name.

The cause is that the only thing a test keeps is the old path. Once the job has run, that path is meant to be gone, and the useful part is its parent. The parent was in hand when TestMp3.NewFolder returned it, but it was folded into the longer path straight away, so each test has to recover it. That last step is the least obvious line in each test, and it sits exactly where a reader wants to see the expected names.

So I want one small object that holds the parent and the starting path together. It makes files in the folder by bare name, and it lists the folder under whatever name the job should have given it. I call it JobFolder and keep it private to this class, because I only need it for these four tests and the other test classes should not notice anything.

Two static functions, one to build the path and one to list the renamed sibling, would be the smaller step. I decide against them because the listing function would still take the old path and strip its last part, so the odd step would only move. The file lines would also keep their Path.Combine calls. With an object, the parent is stored once and never derived again.

Take the formula test with made-up paths. If NewFolder returns /tmp/t1, the test now builds /tmp/t1/Old, and after the run it asks for the directory name of that, gets /tmp/t1, and lists /tmp/t1/AC_DC - Back. With the new object the parent stays /tmp/t1, Dir is /tmp/t1/Old, and asking for the names as "AC_DC - Back" lists /tmp/t1/AC_DC - Back. The job receives the same string and the check reads the same folder.

The one place where the strings could differ is a parent that ends in a separator. Path.GetDirectoryName would drop it and the stored parent would keep it, but Path.Combine does not add a second separator in that case, so both forms lead to the same folder. I see no input for which the new form looks somewhere else.

File lengths need care. The substitution test makes "a 1.mp3" and "a_1.mp3" with 10000 frames each and "b_2.mp3" with no frame count at all. The first two must stay equal in length, since the policy there overwrites only when audio lengths match. I do not want to copy the default frame count of TestMp3.Create into this class, so Add gets two forms: one passes the count through and the other leaves it out, just as the tests do today.

Tagged files go through the existing Tagged helper, with the path put together inside the object. Tagged is internal and takes a full path, and other test classes probably call it, so I leave its signature alone. An overload of the same name taking a folder and a file name would be tempting, but a call that passes null as its second argument could then become ambiguous. A separate method on the object avoids that.

None of the four tests creates the starting folder before putting files in it, so TestMp3.Create probably makes missing folders itself. I keep relying on that in the same way: the object works out the path and creates nothing. The order of file creation stays as it is in every test too. That matters most to a reader of the title case test, where "B C.mp3" is made last and blocks the rename of "b c.mp3".

The second repetition is in the two character substitution tests. Each writes out ten configuration arguments by position, three of them a run of false. Between the two tests only the folder, the rewrite policy, the flag that renames the folder and the characters to replace have different values; the replacement is a single space in both. It takes a careful count to see that the true after the policy in the second test is what makes the folder change its name.

The file header already describes Basic as building a configuration from a few choices, so a similar helper suits these tests. Substitution takes the folder, the characters and their replacements, and defaults to NoRewrite with the folder left alone. For the input "_-" and " " it passes exactly what the first test passes now: NoRewrite in sixth place and false in seventh. The second test gives RewriteOnlyIfAudioLengthEquals and renameFolder: true, which land in those same two places. It can make its own Boxes, because neither test looks at the error count.

I do not fold the diacritics and title case configurations into that helper. Each is built once, and the title case test needs its own Boxes so it can assert exactly one error. A helper that covered all the name-only jobs would need a delegate or a generic factory to choose the job, and that would hide more than it saves. Those two tests still spell out their job and only take their folder from the new object.

The checks themselves need to stay just as strict. The expected arrays keep their content and their ordinal order, and both error counts remain. If a job fails to rename the folder, listing the new name still throws, because Directory.GetFileSystemEntries does so for a missing folder; that is how a missing rename shows up today. On a file system that ignores case, "My Music" also opens "my music", so the title case test is no stricter about the folder there than it was. I leave that alone, as tightening it would be a different change.

No new test is needed, since the tests themselves are what changes and their assertions pin the behaviour. What I should look at afterwards is that all five rewritten tests still run the same jobs on the same files. The header comment lists the helpers by name, so it gets a short mention of the two new ones; otherwise a reader would find a list that stops short.

@@ -4,7 +4,8 @@
  * boxes and counts errors. Mp3Config gives the tag settings, Tagged writes tags through the tag
  * library, and Run executes a job with a time limit. Basic builds a BasicRenaming configuration
  * from a few choices, and Names lists a folder in a fixed order so expected arrays compare
- * directly.
+ * directly. Substitution makes a character substitution job from a few choices in the same way, and
+ * JobFolder holds a folder that a job is to rename, so its files can be listed under the new name.
  */
 using System;
 using System.IO;
@@ -81,23 +82,63 @@
         /// </summary>
         private static string[] Names(string dir) => Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// A character substitution job on the given folder. Unless told otherwise it overwrites
+        /// nothing and leaves the name of the folder itself alone.
+        /// </summary>
+        private static CharacterSubstitution Substitution(string dir, string characters, string replacements, Policy rewrite = Policy.NoRewrite, bool renameFolder = false)
+        {
+            return new CharacterSubstitution(Mp3Config, new CharacterSubstitutionConfiguration(new Boxes(), dir, false, false, false, rewrite, renameFolder, Chars(), characters, replacements));
+        }
+
+        /// <summary>
+        /// A folder of known name inside a new test folder, for jobs that rename the folder itself.
+        /// It remembers its parent, so the folder can still be found once it has another name.
+        /// </summary>
+        private sealed class JobFolder
+        {
+            private readonly string _parent = TestMp3.NewFolder();
+
+            public JobFolder(string name)
+            {
+                Dir = Path.Combine(_parent, name);
+            }
+
+            /// <summary>The path under the first name, which is what the job is given.</summary>
+            public string Dir { get; }
+
+            /// <summary>Makes an MP3 file without tags, of the default length.</summary>
+            public void Add(string name) => TestMp3.Create(Path.Combine(Dir, name));
+
+            /// <summary>Makes an MP3 file without tags that has the given number of frames.</summary>
+            public void Add(string name, int frames) => TestMp3.Create(Path.Combine(Dir, name), frames);
+
+            /// <summary>Makes an MP3 file with the ID3v2 tag set by the given action.</summary>
+            public void AddTagged(string name, Action<ID3v2> v2) => Tagged(Path.Combine(Dir, name), v2);
+
+            /// <summary>
+            /// Lists the folder under the name the job should have given it. Throws when there is
+            /// no folder of that name.
+            /// </summary>
+            public string[] NamesAs(string newName) => Names(Path.Combine(_parent, newName));
+        }
+
         [Fact]
         public void Go_RenamesFilesAndFolderByFormulas_AndEndsOnAFileWithoutTag()
         {
-            var dir = Path.Combine(TestMp3.NewFolder(), "Old");
-            Tagged(Path.Combine(dir, "a.mp3"), t => { t.Artist = "AC/DC"; t.Album = "Back"; t.Title = "Hells Bells"; t.Track = "1/10"; });
-            Tagged(Path.Combine(dir, "b.mp3"), t => { t.Artist = "AC/DC"; t.Album = "Back"; t.Title = "Shoot"; t.Track = "2/10"; });
-            TestMp3.Create(Path.Combine(dir, "c.mp3"));
+            var folder = new JobFolder("Old");
+            folder.AddTagged("a.mp3", t => { t.Artist = "AC/DC"; t.Album = "Back"; t.Title = "Hells Bells"; t.Track = "1/10"; });
+            folder.AddTagged("b.mp3", t => { t.Artist = "AC/DC"; t.Album = "Back"; t.Title = "Shoot"; t.Track = "2/10"; });
+            folder.Add("c.mp3");
             var boxes = new Boxes();
 
             // Padding 2 turns track "1/10" into "01" with total "10"; the folder formula takes its
             // values from the tagged files.
-            Run(new BasicRenaming(Mp3Config, Basic(boxes, dir, "%Track of %TrackTotal %Artist - %Title", padding: 2, folderFormula: "%Artist - %Album")));
-
-            var renamed = Path.Combine(Path.GetDirectoryName(dir), "AC_DC - Back");
+            Run(new BasicRenaming(Mp3Config, Basic(boxes, folder.Dir, "%Track of %TrackTotal %Artist - %Title", padding: 2, folderFormula: "%Artist - %Album")));
+
             // c.mp3 has no tag, so it keeps its name and causes the single error; the folder is
             // renamed anyway.
-            Assert.Equal(new[] { "01 of 10 AC_DC - Hells Bells.mp3", "02 of 10 AC_DC - Shoot.mp3", "c.mp3" }, Names(renamed));
+            Assert.Equal(new[] { "01 of 10 AC_DC - Hells Bells.mp3", "02 of 10 AC_DC - Shoot.mp3", "c.mp3" }, folder.NamesAs("AC_DC - Back"));
             Assert.Equal(1, boxes.Errors);
         }
 
@@ -186,13 +227,13 @@
         [Fact]
         public void RemoveDiacritics_RenamesFilesAndFolder()
         {
-            var dir = Path.Combine(TestMp3.NewFolder(), "Crème");
-            TestMp3.Create(Path.Combine(dir, "Café Ñandú.mp3"));
+            var folder = new JobFolder("Crème");
+            folder.Add("Café Ñandú.mp3");
 
             // The last argument true also renames the folder itself, here Crème to Creme.
-            Run(new Renaming.Features.RemoveDiacritics(Mp3Config, new RemoveDiacriticsConfiguration(new Boxes(), dir, false, false, false, Policy.NoRewrite, true)));
-
-            Assert.Equal(new[] { "Cafe Nandu.mp3" }, Names(Path.Combine(Path.GetDirectoryName(dir), "Creme")));
+            Run(new Renaming.Features.RemoveDiacritics(Mp3Config, new RemoveDiacriticsConfiguration(new Boxes(), folder.Dir, false, false, false, Policy.NoRewrite, true)));
+
+            Assert.Equal(new[] { "Cafe Nandu.mp3" }, folder.NamesAs("Creme"));
         }
 
         [Fact]
@@ -203,7 +244,7 @@
 
             // Characters pair by position: "_" becomes " ", and "-", which has no partner in " ",
             // is removed, so "my_song-x" gives "my songx".
-            Run(new CharacterSubstitution(Mp3Config, new CharacterSubstitutionConfiguration(new Boxes(), dir, false, false, false, Policy.NoRewrite, false, Chars(), "_-", " ")));
+            Run(Substitution(dir, "_-", " "));
 
             Assert.Equal(new[] { "my songx.mp3" }, Names(dir));
         }
@@ -211,32 +252,32 @@
         [Fact]
         public void CharacterSubstitution_RenamesFolderOnlyAfterEveryFile()
         {
-            var dir = Path.Combine(TestMp3.NewFolder(), "x_y");
+            var folder = new JobFolder("x_y");
             // "a 1.mp3" and "a_1.mp3" have the same length, so the policy lets a_1.mp3 overwrite
             // "a 1.mp3".
-            TestMp3.Create(Path.Combine(dir, "a 1.mp3"), 10000);
-            TestMp3.Create(Path.Combine(dir, "a_1.mp3"), 10000);
-            TestMp3.Create(Path.Combine(dir, "b_2.mp3"));
-
-            Run(new CharacterSubstitution(Mp3Config, new CharacterSubstitutionConfiguration(new Boxes(), dir, false, false, false, Policy.RewriteOnlyIfAudioLengthEquals, true, Chars(), "_", " ")));
+            folder.Add("a 1.mp3", 10000);
+            folder.Add("a_1.mp3", 10000);
+            folder.Add("b_2.mp3");
+
+            Run(Substitution(folder.Dir, "_", " ", Policy.RewriteOnlyIfAudioLengthEquals, renameFolder: true));
 
             // Two files remain, and the folder is renamed to "x y" only after both are done.
-            Assert.Equal(new[] { "a 1.mp3", "b 2.mp3" }, Names(Path.Combine(Path.GetDirectoryName(dir), "x y")));
+            Assert.Equal(new[] { "a 1.mp3", "b 2.mp3" }, folder.NamesAs("x y"));
         }
 
         [Fact]
         public void MakeTitleCase_RenamesFilesAndFolder_AndEndsOnAFileThatCannotBeRenamed()
         {
-            var dir = Path.Combine(TestMp3.NewFolder(), "my music");
-            TestMp3.Create(Path.Combine(dir, "a song.mp3"));
-            TestMp3.Create(Path.Combine(dir, "b c.mp3"));
+            var folder = new JobFolder("my music");
+            folder.Add("a song.mp3");
+            folder.Add("b c.mp3");
             // "B C.mp3" already exists, so under NoRewrite "b c.mp3" cannot take that name.
-            TestMp3.Create(Path.Combine(dir, "B C.mp3"));
+            folder.Add("B C.mp3");
             var boxes = new Boxes();
 
-            Run(new MakeTitleCase(Mp3Config, new MakeTitleCaseConfiguration(boxes, dir, false, false, false, Policy.NoRewrite, true)));
-
-            Assert.Equal(new[] { "A Song.mp3", "B C.mp3", "b c.mp3" }, Names(Path.Combine(Path.GetDirectoryName(dir), "My Music")));
+            Run(new MakeTitleCase(Mp3Config, new MakeTitleCaseConfiguration(boxes, folder.Dir, false, false, false, Policy.NoRewrite, true)));
+
+            Assert.Equal(new[] { "A Song.mp3", "B C.mp3", "b c.mp3" }, folder.NamesAs("My Music"));
             // The blocked rename is the only error.
             Assert.Equal(1, boxes.Errors);
         }
